The values an assignment hands to the compiler are read in several inconsistent ways. A missing delta parameter is logged and yields 255, and a missing fan speed or schedule yields 255 silently. A missing lockout or target-setpoint parameter instead fails with a null reference, although the file's own summary promises a fallback. The two delta methods also repeat the same long body. Make all these reads follow one consistent path. An absent lockout or target setpoint should yield UInt16.MaxValue and be logged the way missing deltas are. Every other result and log entry must stay as it is, because these values get saved.

Five methods here turn stored command parameters into numbers for the compiler: GetPositiveDeltaValue, GetNegativeDeltaValue, GetHvacFanSpeed, GetTargetSetPoint and GetScheduleState. They all do the same basic job, which is to look up a parameter by type and return its value, or return a maximum value if there is nothing to read. Each one does the lookup by hand, though, and they disagree about what happens when the parameter is not there.

The two delta methods are the most careful. They read DELTAMODE_PARAMETER, compare it with ScenePresetDimmingStore.CurrentLevel, then read the actual delta, and they log an information entry if either parameter is missing. Fan speed and schedule check for null and quietly keep 255. GetTargetSetPoint checks nothing: it takes ParameterValue straight from the result of GetAssignmentCommandParameter, once for LOCKOUT_PARAMETER and once for TARGETSETPOINT_PARAMETER.

That last case is a real gap and not just a difference in style. The summary at the top says these helpers fall back to Byte.MaxValue or UInt16.MaxValue when a value is absent or does not apply. The other four methods already depend on GetAssignmentCommandParameter returning null for a missing parameter, so the setpoint method turns the same situation into a NullReferenceException. The save code writes the result of GetTargetSetPoint as AssignmentCommandParameter3, so one incomplete assignment can probably abort a whole save.

I could add two null checks to GetTargetSetPoint and stop there. That would close the gap, but it would also create yet another handwritten variant of the same lookup, and the reason the setpoint method drifted is that no shared lookup exists. The delta methods show the cost of that already: they are nearly identical, and between them they contain the same very long log template four times, differing only in the final parameter type. So I prefer to put the lookup in one place and let each method state only what is particular to it.

The shared piece is a private method, ReadCompileValue, which returns Int32?. A null result means that the assignment has no such parameter. I choose a nullable result over passing in a default, because the fallback differs between callers and one of them has to transform the value before returning it. If the helper returned 255 directly, the negative delta method could not tell a stored 255 from a missing parameter, and it would negate the fallback into -255.

Logging needs a switch, since the present methods differ there and the difference looks deliberate. A missing delta is reported as incomplete programming, while a missing fan speed or schedule is an ordinary absence. The logWhenMissing argument keeps that distinction: the delta and setpoint reads pass true, and the fan-speed and schedule reads pass false. The message template and its arguments stay exactly as they are, so anything that searches the log for them still finds them.

On top of that sits ReadDeltaMagnitude, which takes the parameter type of the wanted delta and holds the mode rule once. It reads the mode, returns null unless the mode equals CurrentLevel, and otherwise reads the requested delta. The comparison works on a nullable value, so a missing mode is unequal to CurrentLevel and also ends in null, after ReadCompileValue has logged it. A mode that is present but different still ends without a log entry, which is what the summary of GetPositiveDeltaValue says.

Take an assignment whose mode is CurrentLevel, with a stored positive delta of 30 and a stored negative delta of 20. Today the methods return 30 and -20. With the shared read, ReadDeltaMagnitude gives 30 and 20, the positive method passes 30 through, and the negative method negates its value to -20. If the mode is anything else, both return 255, today and afterwards. The sign of the fallback matters because the save code shifts the positive value left by eight bits and adds the negative value to it, so an accidental -255 would change the saved number.

For the setpoint, take a lockout of 1 and a stored target of 225. Now 225 is divided by 10d and 22.5 goes to ConvertToQ87Format, and that remains true. With a lockout of 1 and no target-setpoint parameter, the present method throws. The new one logs TARGETSETPOINT_PARAMETER as missing and returns 65535. With no lockout parameter at all, it logs LOCKOUT_PARAMETER, treats the lockout as zero and returns 65535 as well.

I think 65535 is the right answer in both missing cases, because the method already returns it when lockout is zero, and its comment describes that as no target setpoint being sent. It therefore introduces no new value into the saved data. The risk of replacing an exception with a fallback is that broken programming goes unnoticed, and that is why these two reads log. The order of the reads also stays: the target setpoint is looked up only when lockout is non-zero, so a zero lockout without a target setpoint stays silent and valid.

The fan-speed and schedule methods shrink less than the delta methods. Each keeps its local variable initialised to Byte.MaxValue and returns the stored value if there is one, otherwise that default. The casts to UInt16 and Byte stay on the returned value, so a stored value is narrowed as before. For example, a stored schedule of 2 returns 2, and an absent one returns 255.

One limitation carries over on purpose. The log call reads Id and ObjectType from AssignableObject cast to ProjectDomainObjectBase, and that cast yields null for a target of some other type. The delta methods already have this assumption on their missing-parameter path, and I keep it as it is. For the setpoint it makes nothing worse, because that path only runs where the present method throws anyway. Whether such a target exists at all still has to be checked elsewhere, but it is a separate question.

All five methods keep their names, signatures and return types, so the save code needs no change. The new methods are private and sit after GetCommandTypeAccordingToLevelValue, still inside the same region. The summary at the top needs a small addition, since it should now mention that missing delta and target-setpoint parameters are logged. The comment in GetTargetSetPoint that requires both parameters to exist becomes false, so it has to be replaced with one that describes the fallback.

Tests should pin down the setpoint first: a missing lockout, a zero lockout without a target, a non-zero lockout without a target, and the complete case with 225. The first and third should give 65535 with one log entry naming the right parameter type, and the second should give 65535 with none. For the deltas, I would check a missing mode, a different mode, CurrentLevel with the delta missing, and a stored negative delta of 255, which must come back as -255 and not as the fallback. Fan speed and schedule each need one present and one absent case, with an assertion that the absent case logs nothing.

@@ -3,7 +3,8 @@
  * targets get their command type and venetian-state parameter adjusted from the target's control
  * type and the enclosing programming model. Compile helpers read delta, fan-speed, setpoint and
  * schedule parameters, falling back to Byte.MaxValue or UInt16.MaxValue when a value is absent or
- * does not apply. Other methods map a command type to its level parameter, apply default off
+ * does not apply, and logging missing delta and target-setpoint parameters. Other methods map a
+ * command type to its level parameter, apply default off
  * values, and clone an assignment into a Preset while recording the original-to-copy mapping in
  * the shared clipboard cache.
  */
@@ -195,34 +196,7 @@
 		internal Int32 GetPositiveDeltaValue()
 		{
 			// Byte.MaxValue (255) is the value handed to the compiler when no delta applies.
-			Int32 value = Byte.MaxValue;
-
-			ProjectDomainObjectBase projectDomainObject = this.AssignableObject as ProjectDomainObjectBase;
-			AssignmentCommandParameter parameter = GetAssignmentCommandParameter(AssignmentCommandParameterType.DELTAMODE_PARAMETER);
-			// A missing delta-mode parameter is logged and the 255 default is returned.
-			if (parameter != null)
-			{
-				if (parameter.ParameterValue == (Byte)ScenePresetDimmingStore.CurrentLevel)
-				{
-					parameter = GetAssignmentCommandParameter(AssignmentCommandParameterType.DELTA_PARAMETER);
-					if (parameter != null)
-					{
-						value = parameter.ParameterValue;
-					}
-					else
-					{
-						// Logs the missing parameter type along with the assignment and target
-						// identity, which helps trace incomplete programming without interrupting
-						// the compile.
-						Log.LogInformation(@"Preset assignment parameter not found. PresetAssignment: {PresetAssignmentId} | AssignmentCommandType: {AssignmentCommandType} | AssignableObjectId: {AssignableObjectId} | AssignableObjectType: {AssignableObjectType} | AssignmentCommandParameterType : {AssignmentCommandParameterType}", Id, this.AssignmentCommandType, projectDomainObject.Id, projectDomainObject.ObjectType, AssignmentCommandParameterType.DELTA_PARAMETER);
-					}
-				}
-			}
-			else
-			{
-				Log.LogInformation(@"Preset assignment parameter not found. PresetAssignment: {PresetAssignmentId} | AssignmentCommandType: {AssignmentCommandType} | AssignableObjectId: {AssignableObjectId} | AssignableObjectType: {AssignableObjectType} | AssignmentCommandParameterType : {AssignmentCommandParameterType}", Id, this.AssignmentCommandType, projectDomainObject.Id, projectDomainObject.ObjectType, AssignmentCommandParameterType.DELTAMODE_PARAMETER);
-			}
-			return value;
+			return ReadDeltaMagnitude(AssignmentCommandParameterType.DELTA_PARAMETER) ?? Byte.MaxValue;
 		}
 
 		/// <summary>
@@ -232,33 +206,10 @@
 		{
 			// When no negative delta applies, the result is the same positive 255 default the
 			// positive method uses.
-			Int32 value = Byte.MaxValue;
-
-			ProjectDomainObjectBase projectDomainObject = this.AssignableObject as ProjectDomainObjectBase;
-			AssignmentCommandParameter parameter = GetAssignmentCommandParameter(AssignmentCommandParameterType.DELTAMODE_PARAMETER);
-			if (parameter != null)
-			{
-				if (parameter.ParameterValue == (Byte)ScenePresetDimmingStore.CurrentLevel)
-				{
-					parameter = GetAssignmentCommandParameter(AssignmentCommandParameterType.NEGATIVEDELTA_PARAMETER);
-					if (parameter != null)
-					{
-						// The parameter stores a magnitude that is negated here. For example, a
-						// stored 20 becomes -20.
-						value = -parameter.ParameterValue;
-					}
-					else
-					{
-						Log.LogInformation(@"Preset assignment parameter not found. PresetAssignment: {PresetAssignmentId} | AssignmentCommandType: {AssignmentCommandType} | AssignableObjectId: {AssignableObjectId} | AssignableObjectType: {AssignableObjectType} | AssignmentCommandParameterType : {AssignmentCommandParameterType}", Id, this.AssignmentCommandType, projectDomainObject.Id, projectDomainObject.ObjectType, AssignmentCommandParameterType.NEGATIVEDELTA_PARAMETER);
-					}
-				}
-			}
-			else
-			{
-				Log.LogInformation(@"Preset assignment parameter not found. PresetAssignment: {PresetAssignmentId} | AssignmentCommandType: {AssignmentCommandType} | AssignableObjectId: {AssignableObjectId} | AssignableObjectType: {AssignableObjectType} | AssignmentCommandParameterType : {AssignmentCommandParameterType}", Id, this.AssignmentCommandType, projectDomainObject.Id, projectDomainObject.ObjectType, AssignmentCommandParameterType.DELTAMODE_PARAMETER);
-			}
-
-			return value;
+			Int32? magnitude = ReadDeltaMagnitude(AssignmentCommandParameterType.NEGATIVEDELTA_PARAMETER);
+			// The parameter stores a magnitude that is negated here. For example, a stored 20
+			// becomes -20. The fallback itself is never negated.
+			return magnitude.HasValue ? -magnitude.Value : Byte.MaxValue;
 		}
 
 		/// <summary>
@@ -270,13 +221,7 @@
             // 255 is returned when no fan-speed parameter exists.
             UInt16 hvacFanSpeed = Byte.MaxValue;
 
-			AssignmentCommandParameter hvacParameter = GetAssignmentCommandParameter(AssignmentCommandParameterType.HVACFANSPEED_PARAMETER);
-			if (hvacParameter != null)
-            {
-                hvacFanSpeed = (UInt16)hvacParameter.ParameterValue;
-			}
-
-			return hvacFanSpeed;
+			return (UInt16)(ReadCompileValue(AssignmentCommandParameterType.HVACFANSPEED_PARAMETER, false) ?? hvacFanSpeed);
 		}
 
 		/// <summary>
@@ -289,13 +234,18 @@
 			// sent.
 			UInt16 targetSetPoint = UInt16.MaxValue;			
 			
-			// The lockout and target-setpoint parameters are dereferenced directly, so both must
-			// exist on the assignment before this is called.
-			if (this.GetAssignmentCommandParameter(AssignmentCommandParameterType.LOCKOUT_PARAMETER).ParameterValue != 0)
-			{
-				// The stored setpoint is divided by 10 before conversion. For example, a stored
-				// 225 is passed as 22.5.
-				targetSetPoint = Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.Utilities.ConvertToQ87Format(this.GetAssignmentCommandParameter(AssignmentCommandParameterType.TARGETSETPOINT_PARAMETER).ParameterValue / 10d);
+			// A missing lockout parameter is logged and treated as zero. A missing target setpoint
+			// is logged too, and leaves the UInt16.MaxValue default in place.
+			Int32 lockout = ReadCompileValue(AssignmentCommandParameterType.LOCKOUT_PARAMETER, true) ?? 0;
+			if (lockout != 0)
+			{
+				Int32? storedSetPoint = ReadCompileValue(AssignmentCommandParameterType.TARGETSETPOINT_PARAMETER, true);
+				if (storedSetPoint.HasValue)
+				{
+					// The stored setpoint is divided by 10 before conversion. For example, a stored
+					// 225 is passed as 22.5.
+					targetSetPoint = Belridor.Gulliver.Infrastructure.DomainObjectFramework.Compiler.Utilities.ConvertToQ87Format(storedSetPoint.Value / 10d);
+				}
 			}
 
 			return targetSetPoint;
@@ -309,14 +259,8 @@
             // 255 is returned when no schedule parameter exists.
             Byte schedule = Byte.MaxValue;
 			
-			AssignmentCommandParameter scheduleParameter = GetAssignmentCommandParameter(AssignmentCommandParameterType.SCHEDULE_PARAMETER);
-			if (scheduleParameter != null)
-            {
-				// The parameter value is narrowed to a byte for the compiler.
-				schedule = ((Byte)scheduleParameter.ParameterValue);
-			}
-
-			return schedule;
+			// The parameter value is narrowed to a byte for the compiler.
+			return (Byte)(ReadCompileValue(AssignmentCommandParameterType.SCHEDULE_PARAMETER, false) ?? schedule);
 		}
 
         /// <summary>
@@ -338,6 +282,48 @@
             return commandTypeToSave;
         }
 
+		/// <summary>
+		/// Reads a delta parameter as stored. Returns null when the delta mode is not CurrentLevel,
+		/// or when the delta mode or the delta itself is missing.
+		/// </summary>
+		/// <param name="deltaParameterType">Type of the delta parameter to read.</param>
+		/// <returns>The stored delta, or null when no delta applies.</returns>
+		private Int32? ReadDeltaMagnitude(AssignmentCommandParameterType deltaParameterType)
+		{
+			// A missing delta mode is null here, which also differs from CurrentLevel.
+			Int32? deltaMode = ReadCompileValue(AssignmentCommandParameterType.DELTAMODE_PARAMETER, true);
+			if (deltaMode != (Byte)ScenePresetDimmingStore.CurrentLevel)
+			{
+				return null;
+			}
+			return ReadCompileValue(deltaParameterType, true);
+		}
+
+		/// <summary>
+		/// Reads the stored value of one command parameter for the compiler. Returns null when the
+		/// parameter is missing, so that each caller applies its own fallback.
+		/// </summary>
+		/// <param name="parameterType">Type of the parameter to read.</param>
+		/// <param name="logWhenMissing">True when a missing parameter means incomplete programming.</param>
+		/// <returns>The stored value, or null.</returns>
+		private Int32? ReadCompileValue(AssignmentCommandParameterType parameterType, Boolean logWhenMissing)
+		{
+			AssignmentCommandParameter parameter = GetAssignmentCommandParameter(parameterType);
+			if (parameter != null)
+			{
+				return parameter.ParameterValue;
+			}
+
+			if (logWhenMissing)
+			{
+				// Logs the missing parameter type along with the assignment and target identity,
+				// which helps trace incomplete programming without interrupting the compile.
+				ProjectDomainObjectBase projectDomainObject = this.AssignableObject as ProjectDomainObjectBase;
+				Log.LogInformation(@"Preset assignment parameter not found. PresetAssignment: {PresetAssignmentId} | AssignmentCommandType: {AssignmentCommandType} | AssignableObjectId: {AssignableObjectId} | AssignableObjectType: {AssignableObjectType} | AssignmentCommandParameterType : {AssignmentCommandParameterType}", Id, this.AssignmentCommandType, projectDomainObject.Id, projectDomainObject.ObjectType, parameterType);
+			}
+			return null;
+		}
+
         #endregion
 
         #region Public Methods
